IDML can state outright that a text frame has no previous or next frame, or that a page has no master, by writing a placeholder value instead of leaving the attribute out. Our extracted object and page information only exposes those raw strings, so a null check takes the placeholder for a real link. Please let callers ask whether a frame really has a neighbour on either side, where it sits in its chain of linked frames, and whether a page really has a master applied. The raw identifiers and the existing emptiness results must stay as they are.

PreviousTextFrame, NextTextFrame and AppliedMaster are plain nullable strings with automatic accessors. Nothing next to them says how to interpret what they hold. The obvious way to ask "is there a next frame?" is therefore a null check, and that is only right when the attribute was missing from the markup.

IDML has a second way to say "nothing here": it writes the single letter n as the value of a reference that points at no object. A standalone text frame commonly carries that value on both sides, and a page without a master carries it as its applied master. If the extraction code copies attributes verbatim, which I think is probable but still has to be checked, those strings land in these properties unchanged. Even if some path already turns them into null, giving the answer here does no harm, because null counts as absent too.

Take a frame that opens a chain, with PreviousTextFrame set to "n" and NextTextFrame set to "u1f0". Under the present lines both strings are non-null, so a null check on each side reports two neighbours and the frame looks like the middle of a chain. With the new members HasPreviousTextFrame is false, HasNextTextFrame is true, and ThreadPosition is First. A frame with "n" on both sides goes from apparently linked both ways to Unlinked.

I could normalise in the setters instead and store null whenever "n" arrives. That is tempting because every existing null check would become right at once, but it changes what callers read back. It would also change emptiness: the page's IsEmpty requires AppliedMaster to be null, so a page carrying only "n" there would flip from non-empty to empty. An explicit statement of "no master" is arguably still information from the design map, and somebody writing the markup back out may want the literal value. So the strings stay raw and the interpretation sits beside them.

The new members are computed rather than stored, and that matters for this program. LayoutObject copies an IdmlObjectInfo by assigning members such as PreviousTextFrame and NextTextFrame one at a time. A stored flag or position would be silently left at its default in such a copy until somebody extended that code. A value derived from the two identifiers is right in the copy as soon as they are assigned, and it cannot drift if one of them is changed later.

For the chain position I prefer a small enum to a lone "is linked" boolean. The two neighbour flags have exactly four combinations, and each has a distinct meaning: unlinked, first, middle and last. Code that flows a story through frames probably cares most about where a chain starts, which a single boolean cannot tell it. Unlinked comes first in the enum so that its default value matches an object with neither identifier set. A switch over the pair of flags covers all four cases without a fallback arm.

The rule for what counts as a real reference is needed by both the object and the page class, so it belongs in one internal helper instead of being spelled out three times. It rejects null, the empty string and exactly "n". The comparison is ordinal and case-sensitive, so an identifier that merely starts with or contains that letter still counts as assigned. I do not trim whitespace, since I have no reason to expect padded identifiers and would rather not invent a tolerance.

These members judge only what the object itself declares. ThreadPosition does not look up the neighbouring frame, so an identifier for a frame that does not exist still counts as a link, and two frames that disagree about each other are not reconciled. That needs the whole document and does not belong in this type. One thing to check is whether anything serialises these classes by reflection, because new public getters could then show up in its output.

Tests should pin all four positions using real identifiers, and repeat the unlinked case with null, the empty string and "n" on both sides. An identifier such as "n12" should count as assigned, to guard the exact match. For pages, HasAppliedMaster should be false for null and "n" and true for something like "ub6". One more case should set only AppliedMaster to "n" and assert that the string reads back unchanged and IsEmpty is still false, since that is the behaviour I am deliberately leaving alone.

@@ -1,6 +1,22 @@
 using System.Collections.Generic;
 
 namespace AlnoTo.Layout;
+
+/// <summary>Position of a text frame within a chain of linked text frames.</summary>
+public enum IdmlThreadPosition
+{
+    /// <summary>The text frame declares no linked neighbour.</summary>
+    Unlinked,
+
+    /// <summary>The text frame starts a chain and continues in a next frame.</summary>
+    First,
+
+    /// <summary>The text frame has both a previous and a next frame.</summary>
+    Middle,
+
+    /// <summary>The text frame ends a chain begun in a previous frame.</summary>
+    Last,
+}
 
 /// <summary>Design-map stage information extracted from IDML spread and page parts.</summary>
 public sealed class IdmlObjectInfo
@@ -14,8 +30,14 @@
     /// <summary>Gets or sets the previous linked text frame identifier.</summary>
     public string? PreviousTextFrame { get; set; }
 
+    /// <summary>Gets a value indicating whether <see cref="PreviousTextFrame"/> refers to an actual text frame.</summary>
+    public bool HasPreviousTextFrame => IdmlReferenceValue.IsAssigned(PreviousTextFrame);
+
     /// <summary>Gets or sets the next linked text frame identifier.</summary>
     public string? NextTextFrame { get; set; }
+
+    /// <summary>Gets a value indicating whether <see cref="NextTextFrame"/> refers to an actual text frame.</summary>
+    public bool HasNextTextFrame => IdmlReferenceValue.IsAssigned(NextTextFrame);
 
     /// <summary>Gets or sets the paragraph style identifier applied to the object.</summary>
     public string? ParagraphStyle { get; set; }
@@ -37,6 +59,15 @@
 
     /// <summary>Gets or sets the linked resource URI associated with the page item.</summary>
     public string? LinkUri { get; set; }
+
+    /// <summary>Gets the position of the object within its chain of linked text frames, as declared by its own links.</summary>
+    public IdmlThreadPosition ThreadPosition => (HasPreviousTextFrame, HasNextTextFrame) switch
+    {
+        (false, false) => IdmlThreadPosition.Unlinked,
+        (false, true) => IdmlThreadPosition.First,
+        (true, true) => IdmlThreadPosition.Middle,
+        (true, false) => IdmlThreadPosition.Last,
+    };
 
     /// <summary>Gets a value indicating whether the structured text object entry contributes no design-map information.</summary>
     public bool IsEmpty => Self is null
@@ -67,9 +98,23 @@
     /// <summary>Gets or sets the applied master spread identifier.</summary>
     public string? AppliedMaster { get; set; }
 
+    /// <summary>Gets a value indicating whether <see cref="AppliedMaster"/> refers to an actual master spread.</summary>
+    public bool HasAppliedMaster => IdmlReferenceValue.IsAssigned(AppliedMaster);
+
     /// <summary>Gets a value indicating whether the structured page entry contributes no design-map information.</summary>
     public bool IsEmpty => Self is null
         && SpreadId is null
         && Name is null
         && AppliedMaster is null;
 }
+
+/// <summary>Interprets raw IDML object reference values.</summary>
+internal static class IdmlReferenceValue
+{
+    /// <summary>The value IDML writes for a reference that points at no object.</summary>
+    private const string Nothing = "n";
+
+    /// <summary>Determines whether a raw reference value points at an object.</summary>
+    public static bool IsAssigned(string? value)
+        => !string.IsNullOrEmpty(value) && value != Nothing;
+}
